SignedFloat values can only be fixed numbers, so an effect cannot ask for "half as big again" without knowing the current size. Writing "+50%" today silently does nothing, and a plain "50%" turns the result into 0. Parsed values should accept a trailing percent sign: "+50%" and "-50%" grow or shrink the base number by that share of itself, and "50%" gives half of it. Code holding a value must be able to tell a percentage from a fixed number, and its text form should show the difference. Strings without a percent sign must give what they give now.

A SignedFloat carries two things, a float and a Sign, and caculate has three outcomes: the base plus the value, the base minus the value, or the value alone. The value is always in the units of the base number. Someone who wants something half as big again has to know the current size and write the difference out by hand, and that number is wrong as soon as the starting size changes.

A percentage is the natural way to write this, and today it fails quietly. parse looks at the first character to choose the sign and passes the rest to parseFloat with a default of 0. Text such as "50%" is not a number to float.Parse, the FormatException is swallowed, and the default comes back. Nothing tells the author that the percent sign was not understood.

The damage depends on the sign. With a base of 2, "+50%" becomes PLUS 0 and caculate returns 2, so the effect seems not to run. With the same base, "50%" becomes NO_SIGN 0 and caculate returns 0. TagImageObject applies parsed parameters to localScale.x and localScale.y, so a zoom written that way collapses the image to nothing, which is much worse than being ignored.

The missing piece is a second property next to the sign: whether the number is fixed or a share of the base. I want a small enum, Unit, with FIXED and PERCENT, in the same shape as Sign. I prefer that to extra Sign members such as a percent form of PLUS, because each sign combines with each unit. Folding them together would double the cases, and any code that compares getSign() with PLUS or MINUS would miss the new ones.

The conversion cannot happen in parse, because the base number is not known there; it only arrives as the argument of caculate. So the object has to remember the unit and resolve it late. A private amountOf does this: it returns f * value / 100f for a percentage and the plain value otherwise. caculate then keeps its three outcomes and works on that amount. With base 2 and "+50%", the amount is 1 and the result is 3; "50%" gives 1. With base 200, "-25%" gives an amount of 50 and a result of 150.

I multiply before dividing on purpose. Storing a fraction, so 0.1 for 10 percent, would round once before the base is even known, while 200 * 10 / 100 comes out as exactly 20. It would also make getValue() return something other than what was written. Keeping 50 for "+50%" is easier to explain, but a caller that reads getValue() directly now has to ask for the unit as well, so getUnit() belongs beside it with a comment saying so. Whether any code outside reads the raw value still has to be checked; the effect code that I know of goes through caculate.

On the parsing side, all three branches need the same treatment once the sign is off, so I route them through one parseAmount that receives the sign and the remaining text. It ignores trailing blanks, looks for a final "%", strips exactly one and hands the rest to parseFloat. If there is no percent sign it passes the untouched text to parseFloat with the same default of 0, so "+3", "-2.5" and "7" follow the same route as before. The check is ordinal, because the length arithmetic that follows assumes that the last character really is the percent sign.

Malformed percentages should stay as harmless as malformed numbers. "+50%%" loses one sign, "50%" still fails to parse, and the result is PLUS 0 percent, which leaves the base alone just as PLUS 0 does today. "abc%" becomes NO_SIGN 0 percent, and zero percent of any ordinary base is 0, the same answer it gives now. A lone "%" ends up there too. So the only strings whose results move are those with a readable number in front of the percent sign, and those are exactly the ones that are useless at present.

Negative bases need a decision. With a base of -200, "+10%" gives an amount of -20 and a result of -220, so a position left of the origin moves further left. I could take the share of the absolute base instead, but then "+10%" and "110%" would disagree for negative numbers. Scaling the base by its own share keeps those two equivalent and is what growing by ten percent means. A base of 0 stays 0 under any percentage, which is unavoidable and worth remembering for positions.

Percentages also do not undo each other the way fixed amounts do. From 2, "+50%" gives 3, and "-50%" applied to 3 gives 1.5, not 2. TagImageObject and TagTextObject keep parsed values for a shuttle movement, and if that movement reverses by applying an opposite amount it will probably drift when given percentages. That is for the effect's author to weigh, and fixed numbers are not affected.

The existing two-argument constructor has to survive, since other code may build values directly. It delegates to a three-argument one with Unit.FIXED, and the rule that flips the sign of a negative value lives in that single place. It holds for percentages as well: PLUS with -50 percent becomes MINUS with 50 percent. toString appends "%" only for percentages, so the text for fixed values keeps its form. The comment in caculate saying that NO_SIGN ignores the base is no longer true for percentages and has to say so.

Tests should pin "+50%", "-50%" and "50%" against base 2, expecting 3, 1 and 1, along with "50 % " with its blanks. They should cover base -200 with "+10%", the malformed "+50%%" and "abc%", and the sign flip through the three-argument constructor. A second group should hold "+3", "-2.5", "7" and "+-3" to their present results and to Unit.FIXED, because the safety of existing scripts rests on that.

@@ -1,7 +1,8 @@
 /*
  * Holds a non-negative float amount plus a sign that says how to apply it: PLUS adds it, MINUS
  * subtracts it, and NO_SIGN replaces the input. Values are parsed from strings such as "+3",
- * "-2.5" or "7", or built from the difference of two floats. caculate then applies the value to a
+ * "-2.5" or "7", or built from the difference of two floats. A trailing "%", as in "+50%", makes the
+ * amount a share of the base number instead of a fixed number. caculate then applies the value to a
  * base number.
  */
 using System;
@@ -15,12 +16,27 @@
 			NO_SIGN
 		}
 
+		public enum Unit
+		{
+			// The value is used as it stands.
+			FIXED,
+			// The value is a percentage of the base number given to caculate.
+			PERCENT
+		}
+
 		private float value;
 		private Sign sign;
+		private Unit unit;
 
 		public float getValue()
 		{
 			return value;
+		}
+
+		// Tells how to read getValue: for "+50%" the value is 50 and the unit is PERCENT.
+		public Unit getUnit()
+		{
+			return unit;
 		}
 
 		public Sign getSign()
@@ -38,15 +54,15 @@
 			{
 				// Only one leading sign is stripped here; parseFloat rejects a second one, so
 				// "+-3" yields PLUS 0.
-				return new SignedFloat(Sign.PLUS, parseFloat(str.Substring(1), 0f));
+				return parseAmount(Sign.PLUS, str.Substring(1));
 			}
 			else if (str.StartsWith("-"))
 			{
-				return new SignedFloat(Sign.MINUS, parseFloat(str.Substring(1), 0f));
+				return parseAmount(Sign.MINUS, str.Substring(1));
 			}
 			else
 			{
-				return new SignedFloat(Sign.NO_SIGN, parseFloat(str, 0f));
+				return parseAmount(Sign.NO_SIGN, str);
 			}
 		}
 
@@ -58,8 +74,13 @@
 			return new SignedFloat(Sign.PLUS, targetFloat - srcFloat);
 		}
 
-		public SignedFloat(Sign sign, float value)
+		public SignedFloat(Sign sign, float value) : this(sign, value, Unit.FIXED)
 		{
+		}
+
+		public SignedFloat(Sign sign, float value, Unit unit)
+		{
+			this.unit = unit;
 			this.sign = sign;
 			// A negative value with PLUS or MINUS flips the sign and keeps the absolute value, so
 			// (PLUS, -4) becomes (MINUS, 4); NO_SIGN keeps negatives as they are.
@@ -95,17 +116,44 @@
 			return num;
 		}
 
+		// Reads the text that follows the sign: a number, or a number with a trailing "%".
+		private static SignedFloat parseAmount(Sign sign, string str)
+		{
+			// Blanks may stand around the "%", so "50 % " is read like "50%".
+			string amount = str.TrimEnd();
+			if (amount.EndsWith("%", StringComparison.Ordinal))
+			{
+				// Only one "%" is stripped here; float.Parse rejects a second one, so "+50%%"
+				// yields PLUS 0 percent, which leaves the base number as it is.
+				amount = amount.Substring(0, amount.Length - 1);
+				return new SignedFloat(sign, parseFloat(amount, 0f), Unit.PERCENT);
+			}
+			return new SignedFloat(sign, parseFloat(str, 0f));
+		}
+
+		private float amountOf(float f)
+		{
+			// The share is taken of f itself, sign included, so "+10%" and "110%" agree for
+			// negative numbers too: both turn -200 into -220.
+			if (Unit.PERCENT == unit) return f * value / 100f;
+			return value;
+		}
+
 		public float caculate(float f)
 		{
-			if (Sign.PLUS == sign) return f + value;
-			if (Sign.MINUS == sign) return f - value;
-			// NO_SIGN ignores f and returns the stored value as an absolute setting.
-			return value;
+			float amount = amountOf(f);
+			if (Sign.PLUS == sign) return f + amount;
+			if (Sign.MINUS == sign) return f - amount;
+			// NO_SIGN returns the amount alone: a fixed value ignores f and is an absolute setting,
+			// a percentage is that share of f.
+			return amount;
 		}
 
 		public string toString()
 		{
-			return "sign=" + sign + ", value=" + value;
+			string text = "sign=" + sign + ", value=" + value;
+			if (Unit.PERCENT == unit) text += "%";
+			return text;
 		}
 	}
 }
